The inventory facade can say whether a building has an upgrade request pending, but only to code that asks at the right moment. When the request finishes, the building silently stops counting as upgrading, so a screen that disabled its upgrade button has no signal from the facade to enable it again. Let interested code be told when a particular building starts being upgraded and when it stops, with the answer to the existing question already matching at that point. Starting an upgrade and asking about its state should otherwise work as they do now.

The facade keeps the ids of buildings with a request in flight in `_buildingBeingUpgradedId`. `UpgradeBuilding` adds the id just before calling `RequestUpgradeBuilding`, and the delegate passed to that call takes it out again. The only way to observe any of this is `IsBuildingBeingUpgraded`, which is a plain `Contains` on the set. Neither the add nor the removal tells anyone, and the removal is the awkward one, because it happens whenever the server side gets round to answering.

That matters to at least one consumer I know of: `BuildingUpgradeViewModel` computes `CanUpgrade.Value` partly from `!_inventoryFacade.IsBuildingBeingUpgraded(...)`. That value is right when it is computed, but the facade gives no cue to compute it again once the answer flips. The view model probably recomputes on some other signal, such as an inventory update, but nothing guarantees that such a signal comes after the id has left the set. If it comes first, the button would stay disabled although the building is free.

I want an event on the facade carrying the building's player-item id and the new state. An extra completion callback on `UpgradeBuilding` would be the smaller step, but it only serves whoever started the upgrade, and a different screen showing the same building would still be in the dark. A message through the router would reach everyone, but it needs a message type of its own for what is a detail of this class. The facade already exposes an `Action`-based event, `OnGameItemOverridesForCharacterUpdated`, so `OnBuildingUpgradeStateChanged` fits beside it. Unlike that one, it does not forward to `_inventory`, so handlers can attach before `Initialize` has run.

Both changes to the set go through one private method, `SetBuildingBeingUpgraded`, so the set and the notification cannot drift apart. It changes the set first and raises the event afterwards, which means a handler that calls `IsBuildingBeingUpgraded` for that id gets the same answer as the flag it was handed. `HashSet.Add` and `HashSet.Remove` both return whether anything changed, and I use that result to stay quiet when nothing did.

Take a building with player-item id "house-7". Today a successful `UpgradeBuilding("house-7")` makes `IsBuildingBeingUpgraded("house-7")` true, and when the delegate runs it becomes false with nobody informed. With the new code a subscriber receives ("house-7", true) as the building is marked and ("house-7", false) when the delegate runs. If the delegate ran twice, the second `Remove` would return false and there would be no second notification.

The order around the request deserves care. I raise the starting notification where the id is added today, before the request goes out. If I waited until after `RequestUpgradeBuilding` returned, an inventory that answered synchronously would produce "stopped" before "started". The cost is that handlers run after the ingredients have been deducted through `ConsumeItem` but before the request is sent, so a handler that throws would prevent the request. Handlers therefore have to stay light, and the comment on the event says when it fires.

The flag says only that the request is no longer pending, not that the upgrade succeeded. The delegate ignores whatever arguments it may be given, so I have no outcome to pass on and should not imply one. Whether the inventory also runs it after a server error still has to be checked; if it does not, the building stays marked exactly as it does today. It also needs checking whether the cached building already has its new level when the delegate runs, so a handler should not assume so.

A test with a fake inventory that holds on to the delegate can pin this down. It should expect one true notification during the call, with `IsBuildingBeingUpgraded` already true inside the handler, then one false notification once the delegate is invoked, with the query already false. Invoking the delegate again should raise nothing. A fake that invokes the delegate immediately should still give true followed by false, and an upgrade with no subscribers should run without error.

@@ -389,6 +389,15 @@
 		#region Delegates
 
 		/// <summary>
+		/// Raised with a building's player-item id when its upgrade request becomes pending (true)
+		/// and when it stops being pending (false). IsBuildingBeingUpgraded already returns the new
+		/// state at that point. The start is raised just before the request is sent; false only
+		/// means that the request is over, not that the upgrade succeeded. Handlers can be added
+		/// before Initialize.
+		/// </summary>
+		public event Action<string, bool> OnBuildingUpgradeStateChanged;
+
+		/// <summary>
 		/// Forwards subscriptions straight to the inventory, so handlers can only be added after
 		/// Initialize has set _inventory.
 		/// </summary>
@@ -420,7 +429,8 @@
 		List<string> _charactersPendingLevelUp = new List<string>();
 		/// <summary>
 		/// Player-item ids of buildings with an upgrade request in flight; an id is removed by the
-		/// request's completion callback.
+		/// request's completion callback. Changed only through SetBuildingBeingUpgraded, so that
+		/// every change is announced.
 		/// </summary>
 		HashSet<string> _buildingBeingUpgradedId = new HashSet<string>();
 
@@ -641,7 +651,8 @@
 		/// <summary>
 		/// Starts an upgrade only when none is in flight for this building, the item is a building,
 		/// and a recipe for its current level can be paid. The building stays marked as upgrading
-		/// until the request's callback runs.
+		/// until the request's callback runs; OnBuildingUpgradeStateChanged announces both the
+		/// start and the end of that period.
 		/// </summary>
 		public bool UpgradeBuilding(string playerId)
 		{
@@ -666,11 +677,11 @@
 				_inventory.ConsumeItem(recipe.Ingredients[i].ItemId, recipe.Ingredients[i].Amount);
 
 			// The building is marked before the request is sent, so a second call is rejected
-			// while this one is pending.
-			_buildingBeingUpgradedId.Add(playerId);
+			// while this one is pending, and the start is always announced before the end.
+			SetBuildingBeingUpgraded(playerId, true);
 			_inventory.RequestUpgradeBuilding(playerItem.PlayerItemId, recipe.Id, delegate
 			{
-				_buildingBeingUpgradedId.Remove(playerId);
+				SetBuildingBeingUpgraded(playerId, false);
 			});
 
 			// Update UI (faking homebaseservice server response)
@@ -685,6 +696,21 @@
 			});
 
 			return true;
+		}
+
+		/// <summary>
+		/// Marks or unmarks the building and then raises OnBuildingUpgradeStateChanged. Nothing is
+		/// raised when the building already was in the requested state.
+		/// </summary>
+		void SetBuildingBeingUpgraded(string buildingPlayerId, bool isBeingUpgraded)
+		{
+			// Add and Remove both return whether the set has changed.
+			bool changed = isBeingUpgraded
+				? _buildingBeingUpgradedId.Add(buildingPlayerId)
+				: _buildingBeingUpgradedId.Remove(buildingPlayerId);
+
+			if (changed)
+				OnBuildingUpgradeStateChanged?.Invoke(buildingPlayerId, isBeingUpgraded);
 		}
 
 		public bool IsBuildingBeingUpgraded(string buildingPlayerId)
